Recalculating a character sheet leaves only finished figures behind. A player looking at an armour class or THAC0 cannot learn how much of it comes from armour, shield, dexterity, strength or the weapon's bonus, and a screen that wants to show this would have to repeat the rules itself.

Let a recalculation also hand its caller the contributions behind the front armour class and THAC0, such that each group adds up to the figure on the sheet. Every sheet value must stay exactly as it is today, and callers that ignore the contributions must keep working unchanged.

Recalculate is a void method whose only product is the set of fields it writes into the character. For the armour class it gathers signed slots in the local array ac, folds them into one byte and stores that in c[Ac]. For THAC0 it starts from c[BaseThac0] and keeps adding to c[Thac0]. Once the method returns, the sums survive and the terms do not.

That loss is the whole problem. An armour class of 61 could be good armour with no dexterity adjustment, or weaker armour with a shield and a high dexterity, and the figure itself does not tell the two apart. A screen that wanted to explain the number would need its own copy of the slot and strength rules, and that copy would drift from this one the first time either changed.

The terms already exist at the right moment, so I want the method to return them. I make Recalculate return a small read-only value, Breakdown, with five armour class parts and four THAC0 parts. A record struct suits this: it is plain data, it compares by value, which is handy in a check, and it holds no reference to the character. Nested in StatRecalc, it stays beside the rules that give its parts their meaning.

I considered a separate method that computes only the explanation. It would either repeat the walk over the inventory or call the recalculation and guess the parts back from the totals, and the second is impossible once several terms are summed. Storing the parts on the character is worse still, because those fields probably mirror a saved record and I do not want new state there. A return value avoids both.

Going from void to a returned value is compatible with how the method is used. Character creation, the trade context, the party tools screen and the rules check call it as a plain statement, and the fight kit wraps it in an expression lambda, which C# accepts for a delegate without a result as well. A void delegate built directly from the method name would stop compiling, so a full build of all projects still has to confirm that there is none.

For the armour class I want one source of truth. Instead of keeping the loop and describing the same numbers beside it, I build the Breakdown from the slots and store its ArmourClass in c[Ac]. The sheet and the explanation then cannot disagree. The order matters: the parts are taken after the comparison that lifts ac[4] to the running AC, so Armour carries the unarmoured figure whenever that is the higher one, and the type 9 part is read in its final state.

Byte arithmetic needs a moment's thought. Today the loop starts at zero and casts after every term. With a dexterity slot of -4, an armour slot of 50 and the rest at zero, it goes to 252 and then wraps to 46. The new property sums as int, gets 46 directly and casts once. Casting once or at each step gives the same low eight bits, so c[Ac] is identical for every combination of slots, including an armour slot that became negative when a running AC above 127 was cast to sbyte.

A fuller case: armour 55, dexterity 3, shield 2, bonuses 1 and type 9 at 0. At present c[Ac] becomes 61 and the caller receives nothing. Under the new lines c[Ac] is still 61, and the caller also gets 55, 3, 2, 1 and 0. The rear figure keeps its own formula, 55 plus 1 plus 0 less 2, which is 54. I leave it out of the Breakdown because it drops two slots and has a constant of its own, so the same parts do not add up to it.

THAC0 has two paths. With bare hands only the strength bonus applies, so the parts are zero, StrHit(c) and zero. With a weapon, the Weapon method reloads the base and adds a dexterity term under flag 0x02, a strength term under flag 0x04 and the accumulated bonus. I let Weapon return those three as a tuple. Each term goes into a local first and the same local is added to c[Thac0], so the reported part is the one that was applied. A term whose flag is clear is reported as zero, not as what the character would have had.

Take a base of 40, a weapon with flag 0x04 set and 0x02 clear, a strength bonus of 1 and a final weapon bonus of 2. Today c[Thac0] ends at 43 and the 1 and the 2 are lost. Afterwards it still ends at 43, and the caller reads 40, 0, 1 and 2, with ToHit giving 43 as well. The result of DexAdjust is narrowed to sbyte before it is added; since THAC0 is itself reduced to a byte, that narrowing cannot alter the stored value.

The damage bonus also has parts, but I leave it alone. In both paths it takes the strength term separately, and with a weapon it starts from the item's byte 11 instead of a base on the character, so it would need another group with its own explanation. The request concerns armour class and THAC0, and a smaller value is easier to keep honest. Another group could join later without disturbing the sheet fields.

A test should pin the two sums: after a recalculation, ArmourClass equals c[Ac] and ToHit equals c[Thac0]. It should cover an empty-handed character, a weapon with each of the two flags clear and set, a negative dexterity adjustment, and a character with no armour, where Armour equals the base AC. Recalculating twice should return equal values, since nothing in the Breakdown may accumulate. Comparing the whole set of sheet fields with their present values would guard the promise that nothing else moves.

@@ -37,8 +37,48 @@
     /// <summary>The sweep-attack level (GAME.EXE seg023 `calc_sa_alth`).</summary>
     public static readonly CreatureRef SweepBase = CreatureField.Levels + 2;
 
+    /// <summary>
+    /// The contributions behind the front AC and the THAC0 of one
+    /// recalculation. Each group adds up, as a byte, to the sheet's figure.
+    /// </summary>
+    /// <param name="Armour">The best armour total, or the unarmoured AC where
+    /// that is higher.</param>
+    /// <param name="Dexterity">The dexterity AC adjustment.</param>
+    /// <param name="Shield">The shield's AC with its bonus.</param>
+    /// <param name="Bonuses">The summed bonuses of items with base AC 0.</param>
+    /// <param name="BestType9">The best type 9 bonus, 0 where magical armour
+    /// cancels it.</param>
+    /// <param name="Thac0Base">The THAC0 before any adjustment.</param>
+    /// <param name="Thac0Dexterity">The dexterity part, 0 unless the weapon
+    /// takes it.</param>
+    /// <param name="Thac0Strength">The strength part, 0 where the weapon or
+    /// the class does not take it.</param>
+    /// <param name="Thac0Weapon">The weapon's bonus, with what the held items
+    /// and the race add to it.</param>
+    public readonly record struct Breakdown(
+        sbyte Armour,
+        sbyte Dexterity,
+        sbyte Shield,
+        sbyte Bonuses,
+        sbyte BestType9,
+        byte Thac0Base,
+        sbyte Thac0Dexterity,
+        sbyte Thac0Strength,
+        sbyte Thac0Weapon)
+    {
+        /// <summary>The front AC the parts add up to.</summary>
+        public byte ArmourClass =>
+            (byte)(Armour + Dexterity + Shield + Bonuses + BestType9);
+
+        /// <summary>The THAC0 the parts add up to.</summary>
+        public byte ToHit =>
+            (byte)(Thac0Base + Thac0Dexterity + Thac0Strength + Thac0Weapon);
+    }
+
     /// <summary>Rewrites the derived sheet fields.</summary>
-    public static void Recalculate(EclCharacter c, BaseItemTable items)
+    /// <returns>The parts the AC and THAC0 were summed from; callers that only
+    /// need the sheet can ignore them.</returns>
+    public static Breakdown Recalculate(EclCharacter c, BaseItemTable items)
     {
         // The count and hands tally are bytes and wrap past 255; the weight sums are 16-bit and
         // wrap past 65535.
@@ -99,16 +139,19 @@
         c[Thac0] = c[BaseThac0];
         ac[0] = DexAc(c[Dex]);
 
+        // What THAC0 gains on top of its base, kept apart for the breakdown.
+        (sbyte Dexterity, sbyte Strength, sbyte Weapon) hit;
         if (eq[0] == null)
         {
             // bare hands: the unarmed character's melee strength
-            c[Thac0] = (byte)(c[Thac0] + StrHit(c));
+            hit = (0, StrHit(c), 0);
+            c[Thac0] = (byte)(c[Thac0] + hit.Strength);
             c[CreatureField.DamageBonus] =
                 (byte)((sbyte)c[CreatureField.DamageBonus] + StrDamage(c));
         }
         else
         {
-            Weapon(c, eq, items);
+            hit = Weapon(c, eq, items);
         }
 
         foreach (byte[] it in c.Items)
@@ -142,11 +185,11 @@
         if (ac[4] < c[Ac])
             ac[4] = (sbyte)c[Ac];
 
-        // Negative slots subtract through byte wraparound.
-        byte armour = 0;
-        foreach (sbyte a in ac)
-            armour = (byte)(armour + a);
-        c[Ac] = armour;
+        // The sheet's AC is read back from the parts, so the two always agree.
+        var parts = new Breakdown(
+            ac[4], ac[0], ac[1], ac[2], ac[3],
+            c[BaseThac0], hit.Dexterity, hit.Strength, hit.Weapon);
+        c[Ac] = parts.ArmourClass;
         // The rear AC leaves out the dexterity and shield slots. For example, slots 4, 2 and 3 at
         // 7, 1 and 0 give 6.
         c[AcRear] = (byte)(ac[4] + ac[2] + ac[3] - 2);
@@ -154,13 +197,17 @@
         // falls back to 1.
         c[SweepLevel] = (sbyte)c[SweepBase] > 0 && (sbyte)c[Race] > 0
             ? c[SweepBase] : (byte)1;
+
+        return parts;
     }
 
     /// <summary>
     /// The melee weapon: THAC0 adjustments, damage dice, and its bonus where
-    /// the class qualifies for it.
+    /// the class qualifies for it. Returns the parts it added to the THAC0
+    /// base.
     /// </summary>
-    private static void Weapon(EclCharacter c, byte[][] eq, BaseItemTable items)
+    private static (sbyte Dexterity, sbyte Strength, sbyte Weapon) Weapon(
+        EclCharacter c, byte[][] eq, BaseItemTable items)
     {
         byte[] w = eq[0];
         int id = w[46];
@@ -169,15 +216,19 @@
         // This reload discards the THAC0 the caller set, so this method owns the whole weapon
         // figure.
         c[Thac0] = c[BaseThac0];
+        sbyte hitDex = 0;
         if ((flags & 0x02) != 0)
-            c[Thac0] = (byte)(c[Thac0] + DexAdjust(c[Dex]));
+            hitDex = (sbyte)DexAdjust(c[Dex]);
+        c[Thac0] = (byte)(c[Thac0] + hitDex);
         // The item's byte 11 replaces the base damage bonus copied earlier rather than adding to
         // it.
         c[CreatureField.DamageBonus] = items[id, 11];
 
+        sbyte hitStr = 0;
         if ((flags & 0x04) != 0)
         {
-            c[Thac0] = (byte)(c[Thac0] + StrHit(c));
+            hitStr = StrHit(c);
+            c[Thac0] = (byte)(c[Thac0] + hitStr);
             c[CreatureField.DamageBonus] =
                 (byte)((sbyte)c[CreatureField.DamageBonus] + StrDamage(c));
         }
@@ -208,6 +259,7 @@
         // Only the first dice and sides pair is replaced; the second keeps its base values.
         c[CreatureField.Dice] = items[id, 9];
         c[CreatureField.Sides] = items[id, 10];
+        return (hitDex, hitStr, bonus);
     }
 
     /// <summary>An equipped armour item, magical or not.</summary>
